The symbolic-return status of an outbound note is decided from its first link alone. If that note is linked to several inbound notes, a return and transfer already authorized under a later one are ignored, and the note looks pending. The answer should reflect whichever linked inbound note has progressed furthest, and carry that note's id. An inbound note that cannot be loaded should count for less than one that can, and ties should keep the earliest link. Results for a single link must not change. The outbound link lookup also reports its errors under the inbound names; those messages should name the outbound side.

The status method asks for the links of an outbound note, takes the inbound id of the first one, loads that inbound note and looks at its own links. Everything after the lookup depends on that first element. The existing comment says so openly: only the first link is used, and its inbound id is assumed to be the symbolic note. That assumption is safe with one link and a guess with two or more.

The guess matters because the answer steers what happens next. SaidaDeNota asks for this status when it handles an outbound note, and probably uses it to choose which symbolic note still has to be issued. A false PendenteDevolucaoSimbolica there could lead to a second symbolic return for goods already returned on paper. I have not checked how far that code goes before something else stops it, but the status itself should not be the source of the mistake.

A concrete case: an outbound note has links to inbound notes 10 and 20, in that order. Note 10 has no authorized link of type DevolucaoSimbolicaSaida, while note 20 has authorized links of both DevolucaoSimbolicaSaida and TransferenciaSimbolicaSaida. The present lines load only note 10 and answer PendenteDevolucaoSimbolica with id 10. The answer I want is NotaSimbolicasGeradas with id 20. If the links arrive in the opposite order, the present lines already give that result, so today the outcome hangs on the order in which the links come back.

The first alternative is to pick the right link up front by filtering on its type. The outbound lookup returns response items, and the only member this method relies on is IdNotaFiscalEntrada. Whether they also expose the link type still has to be checked, and even a type would not tell how far the inbound note has progressed. Evaluating each inbound note by the rules already in place needs no new assumption about the data.

The second alternative is to merge the links of all inbound notes and ask once whether a return and a transfer exist. I reject it because it can pair a return under note 10 with a transfer under note 20 and declare the work finished although neither note has both. It also leaves no honest id to return, since the result is a status and an id that should belong together. Judging each inbound note separately and then choosing one keeps the pair coherent.

Choosing needs an order. I do not want to compare values of StatusGeracaoNfSimbolicaDevolucaoEnum, because nothing here says its numbers follow the progress of the work. I therefore give the evaluation its own private stages: not loaded, no return, no transfer, complete. Their numeric order is declared beside a comment saying that it is significant, and a separate mapping turns a stage into the public status. That keeps the ranking local and leaves the shared enum alone.

There are four stages for three statuses because two different situations share PendenteDevolucaoSimbolica. One is a note that was loaded and has no authorized return; the other is a note that could not be loaded at all. With several candidates the first is the better answer, because its id points to something that can actually be read. So if note 10 fails to load and note 20 loads without a return, the status is still PendenteDevolucaoSimbolica, but the id becomes 20 where the present lines give 10.

On equal stages the earlier note wins, so a later one replaces it only when it is strictly further along. If both 10 and 20 lack an authorized return, the answer remains PendenteDevolucaoSimbolica with id 10, exactly as now. With a single link there is nothing to compare: a note that does not load still yields the pending status with its own id, a return alone still yields PendenteTransferenciaSimbolica, and a transfer alone still yields PendenteDevolucaoSimbolica.

The same inbound note may appear in more than one link, and evaluating it twice would bring nothing but another load. I take the distinct ids before the loop, in the order in which they first appear. The loop also ends once a complete note is found, since no later note can outrank it. In the example with 20 first, note 10 is never loaded. An outbound note with one link costs one load, the same as today.

The extra loads are the price when the first note is incomplete, at most one per distinct inbound id. I accept that, because outbound notes probably have few links. There is a subtler cost: an exception while evaluating a later note now reaches the caller, where before that note was never touched. In particular, the filter runs directly on LNF_NOTA_FISCAL_VINCULO_LISTA, and a null list would throw. It is probably initialised on loaded notes, and I leave that behaviour as it is for every note rather than hide bad data behind a pending status.

The early exit for a failed or empty outbound lookup stays in front of the evaluation, so the method still answers PendenteDevolucaoSimbolica with id 0 in that case. It also guarantees that the selection receives at least one id and always has an evaluation to return. The rule that only links to authorized outbound notes count is untouched and now applies to each inbound note in turn.

The outbound lookup feeding all this has a fault of its own. When idNotaFiscalSaida is 0, its validation text says "idNotaFiscalEntrada inválido", and when an exception is caught, the message names ObterNotaFiscalVinculoPorIdNotaFiscalEntrada. Both send a reader to the wrong method and the wrong id. After the change the first reads "idNotaFiscalSaida inválido" and the second names ObterNotaFiscalVinculoPorIdNotaFiscalSaida. Success stays false in both cases. Code that compares these texts literally would notice, though I consider that unlikely.

The public signature and the tuple it returns stay the same, so the two calls in SaidaDeNota compile unchanged. All the new pieces are private to the class, and nothing has to be added to the interface. The comments that describe the first-link rule must change with the behaviour, including the overview at the top, which speaks of one linked inbound note, and the summary of the status method.

Tests should pin the case of 10 pending and 20 complete in both orders, the tie that keeps the first id, and the unloadable first note that gives way to a loadable second. A note with only a return should beat one with nothing, while a return under one note and a transfer under another must give PendenteTransferenciaSimbolica with the id of the note holding the return. Single-link cases for each status guard the present results, and a check on the two message texts covers the lookup. Since the repository and the inbound use case are created inside the properties, such tests probably need a prepared database or some other way to supply the data.

@@ -4,7 +4,8 @@
  * converts entities through NotaFiscalVinculoHelper, and turns any exception into Success = false
  * with the exception message in ValidationSummary.
  * ObterStatusComIdNfEntradaParaAcertoStatusTrocaEntreLojas chains the outbound-link lookup into
- * NotaFiscalEntradaUseCase to inspect the linked inbound note. The repository and the inbound use
+ * NotaFiscalEntradaUseCase to inspect each distinct linked inbound note, and answers with the one
+ * whose symbolic return has progressed furthest. The repository and the inbound use
  * case are created lazily on first property access. DisposeRepository releases only the
  * repository, so the next access builds a fresh one.
  */
@@ -17,6 +18,7 @@
 using Beltaro.Adm.NF.BV.UseCase.Contracts;
 using Beltaro.Administrativo.BM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Beltaro.Adm.NF.BV.UseCase
@@ -36,6 +38,26 @@
         /// </summary>
         public INotaFiscalVinculoRepository NotaFiscalVinculoRepository => _notaFiscalVinculoRepository ?? (_notaFiscalVinculoRepository = new NotaFiscalVinculoRepository());
         public Contracts.INotaFiscalEntradaUseCase NotaFiscalEntradaUseCase => _notaFiscalEntradaUseCase ?? (_notaFiscalEntradaUseCase = new NotaFiscalEntradaUseCase());
+
+        /// <summary>
+        /// How far the symbolic return of one inbound note has progressed. The numeric order is
+        /// significant: a higher value wins when an outbound note is linked to several inbound
+        /// notes.
+        /// </summary>
+        private enum EtapaNfSimbolica
+        {
+            /// <summary>The inbound note could not be loaded, so nothing is known about it.</summary>
+            NaoCarregada = 0,
+
+            /// <summary>No authorized symbolic return is linked to the inbound note.</summary>
+            SemDevolucao = 1,
+
+            /// <summary>The symbolic return is authorized, the symbolic transfer is missing.</summary>
+            SemTransferencia = 2,
+
+            /// <summary>Both symbolic notes are authorized.</summary>
+            Concluida = 3
+        }
 
         public NotaFiscalVinculoResponse AdicionarNotaFiscalVinculo(LNF_NOTA_FISCAL_VINCULO notaFiscalVinculo)
         {
@@ -141,7 +163,7 @@
             {
                 if (idNotaFiscalSaida <= 0)
                 {
-                    response.ValidationSummary = HelperBase.Validation("idNotaFiscalEntrada inválido");
+                    response.ValidationSummary = HelperBase.Validation("idNotaFiscalSaida inválido");
                     response.Success = false;
                     return response;
                 }
@@ -160,7 +182,7 @@
             catch (Exception ex)
             {
                 response.Success = false;
-                response.ValidationSummary = HelperBase.Validation("Houve um erro em ObterNotaFiscalVinculoPorIdNotaFiscalEntrada", null, null, null, ex.Message);
+                response.ValidationSummary = HelperBase.Validation("Houve um erro em ObterNotaFiscalVinculoPorIdNotaFiscalSaida", null, null, null, ex.Message);
             }
 
             return response;
@@ -168,8 +190,10 @@
 
 
         /// <summary>
-        /// Returns a status together with the id of the symbolic inbound note. The id is 0 only
-        /// when the outbound link lookup fails or finds nothing.
+        /// Returns a status together with the id of the symbolic inbound note it belongs to. When
+        /// the outbound note is linked to several inbound notes, the one that has progressed
+        /// furthest is chosen, and the earliest link wins a tie. The id is 0 only when the
+        /// outbound link lookup fails or finds nothing.
         /// </summary>
         public Tuple<StatusGeracaoNfSimbolicaDevolucaoEnum, long> ObterStatusComIdNfEntradaParaAcertoStatusTrocaEntreLojas(long idNfSaida)
         {
@@ -178,17 +202,55 @@
             if (!nfVinculoSaidaResponse.Success || nfVinculoSaidaResponse.Data == null || !nfVinculoSaidaResponse.Data.Any())
                 return Tuple.Create(StatusGeracaoNfSimbolicaDevolucaoEnum.PendenteDevolucaoSimbolica, 0L);
 
-            // Only the first link is used, and its inbound note id is taken as the symbolic note
-            // generated for this outbound note.
-            var idNfSimbolicaGerada = nfVinculoSaidaResponse.Data.First().IdNotaFiscalEntrada;
-
+            // Several links may point to the same inbound note, which needs to be evaluated only
+            // once. The order of the links is kept because it decides ties.
+            var idsNfEntrada = nfVinculoSaidaResponse.Data
+                .Select(v => v.IdNotaFiscalEntrada)
+                .Distinct()
+                .ToList();
+
+            var avaliacao = SelecionarAvaliacaoMaisAvancada(idsNfEntrada);
+
+            return Tuple.Create(avaliacao.Status, avaliacao.IdNfEntrada);
+        }
+
+        /// <summary>
+        /// Evaluates the inbound notes in the given order and returns the most advanced one. Each
+        /// note is judged on its own, so a return under one note and a transfer under another do
+        /// not add up to a complete pair. The list must hold at least one id.
+        /// </summary>
+        private AvaliacaoNfEntradaSimbolica SelecionarAvaliacaoMaisAvancada(List<long> idsNfEntrada)
+        {
+            AvaliacaoNfEntradaSimbolica melhorAvaliacao = null;
+
+            foreach (var idNfEntrada in idsNfEntrada)
+            {
+                var avaliacao = AvaliarNfEntradaSimbolica(idNfEntrada);
+
+                // The comparison is strict, so the earlier note is kept on a tie.
+                if (melhorAvaliacao == null || avaliacao.Etapa > melhorAvaliacao.Etapa)
+                    melhorAvaliacao = avaliacao;
+
+                // No later note can outrank a complete one, so the remaining ones are not loaded.
+                if (melhorAvaliacao.Etapa == EtapaNfSimbolica.Concluida)
+                    break;
+            }
+
+            return melhorAvaliacao;
+        }
+
+        /// <summary>
+        /// Loads one inbound note and finds out which symbolic notes are already linked to it.
+        /// </summary>
+        private AvaliacaoNfEntradaSimbolica AvaliarNfEntradaSimbolica(long idNfEntrada)
+        {
             //Busca nfEntrada
-            var nfEntradaResponse = NotaFiscalEntradaUseCase.ObterNotaFiscalEntradaComNfXmlEItensPorId(idNfSimbolicaGerada);
-
-            // When the inbound note cannot be loaded, the status stays pending, but the id found
-            // above is still returned.
+            var nfEntradaResponse = NotaFiscalEntradaUseCase.ObterNotaFiscalEntradaComNfXmlEItensPorId(idNfEntrada);
+
+            // An inbound note that cannot be loaded still counts as pending under its own id, but
+            // any note that can be loaded is preferred to it.
             if (nfEntradaResponse == null || nfEntradaResponse.Data == null)
-                return Tuple.Create(StatusGeracaoNfSimbolicaDevolucaoEnum.PendenteDevolucaoSimbolica, idNfSimbolicaGerada);
+                return new AvaliacaoNfEntradaSimbolica(idNfEntrada, EtapaNfSimbolica.NaoCarregada);
 
             //Busca vinculos de nfEntrada simbolica
             var listaVinculosNfEntradaSimbolica = nfEntradaResponse.Data.LNF_NOTA_FISCAL_VINCULO_LISTA.Where(v => v.LNF_NOTA_FISCAL_SAIDA != null &&
@@ -197,17 +259,17 @@
 
             // Only links whose outbound note has authorized NF-e status count. Devolução is
             // checked before transferência, so links of type TransferenciaSimbolicaSaida alone
-            // still give PendenteDevolucaoSimbolica. DevolucaoSimbolicaSaida alone gives
-            // PendenteTransferenciaSimbolica, and both types together give NotaSimbolicasGeradas.
+            // still give SemDevolucao. DevolucaoSimbolicaSaida alone gives SemTransferencia, and
+            // both types together give Concluida.
             var possuiVinculoNfDevolucao = listaVinculosNfEntradaSimbolica.Any(v => v.LX_TIPO_VINCULO_NF == (int)EnumGeral.TipoVinculoNFEnum.DevolucaoSimbolicaSaida);
             var possuiVinculoNfTransfencia = listaVinculosNfEntradaSimbolica.Any(v => v.LX_TIPO_VINCULO_NF == (int)EnumGeral.TipoVinculoNFEnum.TransferenciaSimbolicaSaida);
 
             if (!possuiVinculoNfDevolucao)//Não achou vinculo de NfDevolução a Loja
-                return Tuple.Create(StatusGeracaoNfSimbolicaDevolucaoEnum.PendenteDevolucaoSimbolica, idNfSimbolicaGerada);
+                return new AvaliacaoNfEntradaSimbolica(idNfEntrada, EtapaNfSimbolica.SemDevolucao);
             else if (!possuiVinculoNfTransfencia)//Não achou vinculo de NfTransferencia a Loja
-                return Tuple.Create(StatusGeracaoNfSimbolicaDevolucaoEnum.PendenteTransferenciaSimbolica, idNfSimbolicaGerada);
+                return new AvaliacaoNfEntradaSimbolica(idNfEntrada, EtapaNfSimbolica.SemTransferencia);
             else
-                return Tuple.Create(StatusGeracaoNfSimbolicaDevolucaoEnum.NotaSimbolicasGeradas, idNfSimbolicaGerada);
+                return new AvaliacaoNfEntradaSimbolica(idNfEntrada, EtapaNfSimbolica.Concluida);
         }
 
 
@@ -220,5 +282,40 @@
             (_notaFiscalVinculoRepository as IRepositoryBase)?.DbContextDispose();
             _notaFiscalVinculoRepository = null;
         }
+
+        /// <summary>
+        /// Result of evaluating one inbound note: its id and the stage its symbolic return reached.
+        /// </summary>
+        private sealed class AvaliacaoNfEntradaSimbolica
+        {
+            public AvaliacaoNfEntradaSimbolica(long idNfEntrada, EtapaNfSimbolica etapa)
+            {
+                IdNfEntrada = idNfEntrada;
+                Etapa = etapa;
+            }
+
+            public long IdNfEntrada { get; }
+            public EtapaNfSimbolica Etapa { get; }
+
+            /// <summary>
+            /// Status reported to callers. NaoCarregada and SemDevolucao both mean that the
+            /// symbolic return is still pending.
+            /// </summary>
+            public StatusGeracaoNfSimbolicaDevolucaoEnum Status
+            {
+                get
+                {
+                    switch (Etapa)
+                    {
+                        case EtapaNfSimbolica.Concluida:
+                            return StatusGeracaoNfSimbolicaDevolucaoEnum.NotaSimbolicasGeradas;
+                        case EtapaNfSimbolica.SemTransferencia:
+                            return StatusGeracaoNfSimbolicaDevolucaoEnum.PendenteTransferenciaSimbolica;
+                        default:
+                            return StatusGeracaoNfSimbolicaDevolucaoEnum.PendenteDevolucaoSimbolica;
+                    }
+                }
+            }
+        }
     }
 }
